In builds where MISSING_RULES is not defined, ten of the parameter attribute methods here, such as those for MID_CoatingMode_1 and MID_ConductivityValue_1, return an array with a null entry in the middle, where the dependency attribute would have been. Whoever processes these attributes has to cope with a hole that carries no meaning. Each of these methods should return only real attributes in either build, with the remaining attributes in the same order as today. Builds that define the symbol must get exactly the attributes they get now. The comment on array length should describe the resulting rules correctly.

Each of the ten methods concerned fills a fixed-length array by literal index. One of those assignments, the one that creates the DependencyAttribute, sits between #if MISSING_RULES and #endif. When the symbol is not defined, that assignment is not compiled, but the attributes after it still go to the indices they would have had, and the array keeps its full length. A new array of a reference type starts out as nulls, so the skipped index is returned as null.

The comment at the top of the MID_CoatingMode_1 method already warns that raising the length without filling the slot leaves a null entry, and says the same rule holds for every _Attrs method in the class. The conditional dependency breaks that rule whenever the symbol is absent. The cause is therefore not a miscount in one method but a mismatch between a conditional assignment and unconditional numbering around it.

MID_CoatingMode_1 shows it well. The array has 11 slots, the dependency goes to index 6, and the affinity, label, help and user level go to 7 through 10. Without MISSING_RULES the result has length 11, null at index 6 and the DatasetAffinityAttribute at index 7. What I want in that build is length 10, the affinity at index 6 and the UserLevelAttribute at index 9. With the symbol defined, the result must stay at length 11 with the dependency at index 6.

How much the null hurts depends on the framework code that consumes the array. It may skip nulls, or it may dereference every element; that still has to be checked. I do not think the answer changes the decision. An attribute provider that returns a non-attribute puts the burden on every reader, and the null says nothing useful about the parameter.

My approach is to keep the leading entries on their literal indices and switch to a running local index from the dependency onward. The local, slot, starts at the index the dependency has today. The conditional assignment uses it and advances it, and so does every entry that follows. If the dependency is compiled out, slot does not move and the next attribute takes the freed position. The relative order of the attributes is the same in both builds.

That leaves the array one element too long in the build without rules, so the method finishes with Array.Resize to the value of slot. When every slot is filled, slot equals the declared length and Array.Resize leaves the array alone, so a build with the symbol defined gets the same array as now. When the dependency is missing, the copy drops only the unused slot at the end. I write the call as global::System.Array.Resize, which needs no new import and matches how this code already qualifies framework names with global::.

The obvious alternative is an array initializer, which would count its own elements. It is attractive, but it means rewriting every entry in these methods, including the leading ones that are not at fault, and with label identifiers and help keys in those lines I would rather touch only what has to move. Choosing the length with a second #if beside the declaration is another option, but the following indices would then need the same condition, and each method would hold two conditional sections that have to agree.

I also considered filtering nulls in one shared helper just before each return. That is shorter, but it would also hide a genuinely forgotten assignment anywhere in the array. With the running index, only the unused end of the array is trimmed; a gap among the literal leading indices would still show up as a null and be noticed. Moving the dependency to the end of the array would avoid the gap as well, but it would change the order in builds that define the symbol, and I have no reason to take that risk.

The starting value has to be taken from each method separately, because the dependency does not always sit at the same index. It is 5 for MID_SystemFilterMode_1 and MID_TemperatureMode_1, 6 for MID_CoatingMode_1, MID_SystemFilterCIPDelimiter_1 and MID_CalibrationFactor_1, 7 for MID_ConductivityCalFactor_1 and MID_CoatingPRef2_1, 8 for MID_CoatingQuality2_1 and MID_ConductivityValue_1, and 9 for MID_BuildUpOnLimit_1. A wrong start would either overwrite a leading attribute or leave a new hole, so this is the detail I would check most carefully.

MID_BuildUpOnLimit_1 makes a good second example because it has the latest start. Today, without the symbol, index 9 is null and the label, help and user level sit at 10, 11 and 12. With the running index the label takes 9, the help 10 and the user level 11, slot ends at 12 and the returned array has 12 elements. With the symbol defined, the dependency takes 9, slot ends at 13, and nothing moves.

The dependency entries themselves keep their type arguments and their lists of field names, since those strings have to match field names exactly. Nor do I define MISSING_RULES or supply any rule classes. The aim is only that a build without those rules returns a well-formed set of attributes. The attributes that remain are constructed with the same arguments as before, so addresses, defaults, labels and user levels are untouched.

The length comment needs rewriting, because it would no longer be true. For methods with a conditional dependency, the declared length becomes the room needed when everything is compiled in, and the returned length follows from what was actually filled. Setting it too low still throws IndexOutOfRangeException. Methods without a dependency entry still return the array as declared, so the old strict rule goes on applying to them, and the comment has to keep the two cases apart.

A caller can notice one thing: in a build without MISSING_RULES, the returned arrays are one element shorter and the attributes after the former gap move down by one. Code that picks an attribute by position would be affected, though consumers most likely look attributes up by type; that is worth a quick search. Dataset creates the container by passing CommonContainerAttrProviders.NoAttribute to its constructor, and that call is unaffected because no signature or field changes.

A test should invoke these private methods by reflection and assert that no element is null, in a build with the symbol and in one without it where the rule types allow. It should also pin the lengths for the build without rules, for example 10 for MID_CoatingMode_1, 9 for MID_TemperatureMode_1 and 12 for MID_BuildUpOnLimit_1, and check that the last element is still the user level attribute. That last check catches a missing trim, while the pinned lengths catch a wrong starting index.

@@ -22,10 +22,14 @@
     
         private static DataObjectDecoratorAttributeBase[] MID_CoatingMode_1_Attrs()
         {
-            // The array length must equal the number of entries filled in below. Adding an
-            // attribute without raising the length throws IndexOutOfRangeException, and raising it
-            // without filling the slot leaves a null entry. The same rule holds for every _Attrs
-            // method in this class.
+            // The array length must cover every entry that can be filled in below, including the
+            // dependency entry that is only compiled in with MISSING_RULES. Adding an attribute
+            // without raising the length throws IndexOutOfRangeException.
+            // Methods with a dependency entry number the entries from there on with slot and trim
+            // the array to the filled length, so a build without the rules gets no null entry.
+            // slot must start at the index right after the last literal one.
+            // Methods without a dependency entry return the array as declared. There the length
+            // must equal the number of entries, and an unfilled slot leaves a null entry.
             DataObjectDecoratorAttributeBase[] returnArray = new DataObjectDecoratorAttributeBase[11];
             // Every address in this class uses 91 as its first value. Only the second value
             // differs, so it must stay unique for each parameter.
@@ -40,8 +44,9 @@
             // Dependencies are named by string and must match the field names in this class
             // exactly. A renamed field is not caught by the compiler, and the dependency then no
             // longer sees changes to it.
-#if MISSING_RULES
-            returnArray[6] = new DependencyAttribute(typeof(MID_CoatingMode_1_GlobalDep), new string[] {
+            int slot = 6;
+#if MISSING_RULES
+            returnArray[slot++] = new DependencyAttribute(typeof(MID_CoatingMode_1_GlobalDep), new string[] {
                     "MID_ConductivityEnable_1",
                     "MID_EPDElectrodeAvailable_1",
                     "STD_LockingState_1",
@@ -50,10 +55,11 @@
             // Only the enumerated selectors in this block carry a DatasetAffinityAttribute, so
             // they alone belong to the up/download dataset. The measured values and factors
             // further down do not.
-            returnArray[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            returnArray[8] = new ConstantLabelAttribute("DeviceModelResources", "BuildUpIndex_HBT", "de0cd5d3-b6f3-c9c0-965e-bd296848716b", "Build-up index", "no description available");
-            returnArray[9] = new ConstantHelpAttribute("DeviceModelResources", "BuildUpDetectionFlow_TT", "43e4eabb-ddf0-d1b7-7db4-8de3afeebac3", "Select mode for build-up index", "no description available");
-            returnArray[10] = new UserLevelAttribute(1, 2);
+            returnArray[slot++] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
+            returnArray[slot++] = new ConstantLabelAttribute("DeviceModelResources", "BuildUpIndex_HBT", "de0cd5d3-b6f3-c9c0-965e-bd296848716b", "Build-up index", "no description available");
+            returnArray[slot++] = new ConstantHelpAttribute("DeviceModelResources", "BuildUpDetectionFlow_TT", "43e4eabb-ddf0-d1b7-7db4-8de3afeebac3", "Select mode for build-up index", "no description available");
+            returnArray[slot++] = new UserLevelAttribute(1, 2);
+            global::System.Array.Resize(ref returnArray, slot);
             return returnArray;
         }
     
@@ -71,14 +77,16 @@
             returnArray[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
             // The filter mode depends only on the locking state. MID_SystemFilterCIPDelimiter_1 in
             // turn depends on this field.
-#if MISSING_RULES
-            returnArray[5] = new DependencyAttribute(typeof(MID_SystemFilterMode_1_GlobalDep), new string[] {
+            int slot = 5;
+#if MISSING_RULES
+            returnArray[slot++] = new DependencyAttribute(typeof(MID_SystemFilterMode_1_GlobalDep), new string[] {
                     "STD_LockingState_1"});
 #endif
-            returnArray[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            returnArray[7] = new ConstantLabelAttribute("DeviceModelResources", "FilterOptions", "cf01f7b8-d3fd-b0d1-d5a1-e8b9cb4e4078", "Filter options", "select the option for the mid specific filters");
-            returnArray[8] = new ConstantHelpAttribute("DeviceModelResources", "ProcessParametersFilterOptions_TT", "3378343d-4e83-fc33-1121-463b2e0b2f32", "Select filter option to adapt the output signal to the application", "select the option for the mid specific filters");
-            returnArray[9] = new UserLevelAttribute(1, 2);
+            returnArray[slot++] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
+            returnArray[slot++] = new ConstantLabelAttribute("DeviceModelResources", "FilterOptions", "cf01f7b8-d3fd-b0d1-d5a1-e8b9cb4e4078", "Filter options", "select the option for the mid specific filters");
+            returnArray[slot++] = new ConstantHelpAttribute("DeviceModelResources", "ProcessParametersFilterOptions_TT", "3378343d-4e83-fc33-1121-463b2e0b2f32", "Select filter option to adapt the output signal to the application", "select the option for the mid specific filters");
+            returnArray[slot++] = new UserLevelAttribute(1, 2);
+            global::System.Array.Resize(ref returnArray, slot);
             return returnArray;
         }
     
@@ -111,17 +119,19 @@
             returnArray[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
             // This dependency lists MID_SystemFilterMode_1, so a change of filter mode reaches
             // MID_SystemFilterCIPDelimiter_1_GlobalDep.
-#if MISSING_RULES
-            returnArray[6] = new DependencyAttribute(typeof(MID_SystemFilterCIPDelimiter_1_GlobalDep), new string[] {
+            int slot = 6;
+#if MISSING_RULES
+            returnArray[slot++] = new DependencyAttribute(typeof(MID_SystemFilterCIPDelimiter_1_GlobalDep), new string[] {
                     "STD_LockingState_1",
                     "MID_SystemFilterMode_1"});
 #endif
-            returnArray[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            returnArray[8] = new ConstantLabelAttribute("DeviceModelResources", "CIPFilterDelimiter", "69456516-4a58-fb35-0ae9-a37da0c0efe7", "CIP filter delimiter", "no description available");
-            returnArray[9] = new ConstantHelpAttribute("DeviceModelResources", "CIPFilterDelimiter_TT", "2879363f-4238-310a-dbdf-ef04b8f5d7f9", "Select CIP filter delimiter", "no description available");
+            returnArray[slot++] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
+            returnArray[slot++] = new ConstantLabelAttribute("DeviceModelResources", "CIPFilterDelimiter", "69456516-4a58-fb35-0ae9-a37da0c0efe7", "CIP filter delimiter", "no description available");
+            returnArray[slot++] = new ConstantHelpAttribute("DeviceModelResources", "CIPFilterDelimiter_TT", "2879363f-4238-310a-dbdf-ef04b8f5d7f9", "Select CIP filter delimiter", "no description available");
             // This is the only selector here with a single user level of 3. The other selectors
             // pass two levels.
-            returnArray[10] = new UserLevelAttribute(3);
+            returnArray[slot++] = new UserLevelAttribute(3);
+            global::System.Array.Resize(ref returnArray, slot);
             return returnArray;
         }
     
@@ -137,15 +147,17 @@
             // "6.5f" shows five decimals, so the default 1 is displayed as 1.00000.
             returnArray[4] = new ConstantEDDEditDisplayFormatAttribute("6.5f");
             returnArray[5] = new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05f);
-#if MISSING_RULES
-            returnArray[6] = new DependencyAttribute(typeof(MID_CalibrationFactor_1_GlobalDep), new string[] {
+            int slot = 6;
+#if MISSING_RULES
+            returnArray[slot++] = new DependencyAttribute(typeof(MID_CalibrationFactor_1_GlobalDep), new string[] {
                     "STD_LockingState_1"});
 #endif
-            returnArray[7] = new ConstantLabelAttribute("DeviceModelResources", "CalibrationFactor", "4d4af1cb-e2ea-cecb-a9b5-dcc9a8b2b9b7", "Calibration factor", "Volumeflow calibration factor.");
-            returnArray[8] = new ConstantHelpAttribute("DeviceModelResources", "CalibrationFactor_TT", "2d65402c-d40b-c7a9-a7b9-e7b7aabfa7dd", "Shows the current calibration factor for the flow sensor", "Volumeflow calibration factor.");
+            returnArray[slot++] = new ConstantLabelAttribute("DeviceModelResources", "CalibrationFactor", "4d4af1cb-e2ea-cecb-a9b5-dcc9a8b2b9b7", "Calibration factor", "Volumeflow calibration factor.");
+            returnArray[slot++] = new ConstantHelpAttribute("DeviceModelResources", "CalibrationFactor_TT", "2d65402c-d40b-c7a9-a7b9-e7b7aabfa7dd", "Shows the current calibration factor for the flow sensor", "Volumeflow calibration factor.");
             // UserLevelAttribute(1, 4) differs from the (1, 2) and (1, 3) pairs used elsewhere in
             // this class.
-            returnArray[9] = new UserLevelAttribute(1, 4);
+            returnArray[slot++] = new UserLevelAttribute(1, 4);
+            global::System.Array.Resize(ref returnArray, slot);
             return returnArray;
         }
     
@@ -166,15 +178,17 @@
             // This value depends on MID_CoatingMode_1, MID_ConductivityEnable_1 and
             // STD_SWOptionEnabledOverview_1 but not on STD_LockingState_1. The writable build-up
             // factor MID_CoatingPRef2_1 does list STD_LockingState_1.
-#if MISSING_RULES
-            returnArray[8] = new DependencyAttribute(typeof(MID_CoatingQuality2_1_GlobalDep), new string[] {
+            int slot = 8;
+#if MISSING_RULES
+            returnArray[slot++] = new DependencyAttribute(typeof(MID_CoatingQuality2_1_GlobalDep), new string[] {
                     "MID_CoatingMode_1",
                     "MID_ConductivityEnable_1",
                     "STD_SWOptionEnabledOverview_1"});
 #endif
-            returnArray[9] = new ConstantLabelAttribute("DeviceModelResources", "BuildUpIndexValueX_E2", "57643efb-ab05-97d6-bcc4-fb6fb37cd9ae", "Build-up index value E2", "no description available");
-            returnArray[10] = new ConstantHelpAttribute("DeviceModelResources", "BuildUpIndexValueE2_TT", "1a6c3ef4-eed3-d2bc-b6d8-8dc274df9ed4", "Displays EPD actual value (E2) for clean measuring pipe", "no description available");
-            returnArray[11] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(3);
+            returnArray[slot++] = new ConstantLabelAttribute("DeviceModelResources", "BuildUpIndexValueX_E2", "57643efb-ab05-97d6-bcc4-fb6fb37cd9ae", "Build-up index value E2", "no description available");
+            returnArray[slot++] = new ConstantHelpAttribute("DeviceModelResources", "BuildUpIndexValueE2_TT", "1a6c3ef4-eed3-d2bc-b6d8-8dc274df9ed4", "Displays EPD actual value (E2) for clean measuring pipe", "no description available");
+            returnArray[slot++] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(3);
+            global::System.Array.Resize(ref returnArray, slot);
             return returnArray;
         }
     
@@ -226,15 +240,17 @@
             returnArray[6] = new ConstantEDDEditDisplayFormatAttribute("6.2f");
             returnArray[7] = new ConstantUnitAttribute("DeviceModelResources","Percent_%","79878e56-8072-655c-465b-64333536fe12", "%", "UNIT");
             returnArray[8] = new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05f);
-#if MISSING_RULES
-            returnArray[9] = new DependencyAttribute(typeof(MID_BuildUpOnLimit_1_GlobalDep), new string[] {
+            int slot = 9;
+#if MISSING_RULES
+            returnArray[slot++] = new DependencyAttribute(typeof(MID_BuildUpOnLimit_1_GlobalDep), new string[] {
                     "MID_CoatingMode_1",
                     "MID_ConductivityEnable_1",
                     "STD_SWOptionEnabledOverview_1"});
 #endif
-            returnArray[10] = new ConstantLabelAttribute("DeviceModelResources", "BuildUpLimit", "ea03d7c3-c4d9-a2d2-c5c8-7e46243d4d84", "Build-up limit", "no description available");
-            returnArray[11] = new ConstantHelpAttribute("DeviceModelResources", "BuildUpLimit_TT", "e5ebe3b9-c3de-cec5-baba-b8873553747b", "Enter limit value for the build-up index", "no description available");
-            returnArray[12] = new UserLevelAttribute(1);
+            returnArray[slot++] = new ConstantLabelAttribute("DeviceModelResources", "BuildUpLimit", "ea03d7c3-c4d9-a2d2-c5c8-7e46243d4d84", "Build-up limit", "no description available");
+            returnArray[slot++] = new ConstantHelpAttribute("DeviceModelResources", "BuildUpLimit_TT", "e5ebe3b9-c3de-cec5-baba-b8873553747b", "Enter limit value for the build-up index", "no description available");
+            returnArray[slot++] = new UserLevelAttribute(1);
+            global::System.Array.Resize(ref returnArray, slot);
             return returnArray;
         }
     
@@ -252,14 +268,16 @@
             returnArray[6] = new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05f);
             // The factor depends on MID_ConductivityAvailable_1 rather than
             // MID_ConductivityEnable_1, which the build-up entries use.
-#if MISSING_RULES
-            returnArray[7] = new DependencyAttribute(typeof(MID_ConductivityCalFactor_1_GlobalDep), new string[] {
+            int slot = 7;
+#if MISSING_RULES
+            returnArray[slot++] = new DependencyAttribute(typeof(MID_ConductivityCalFactor_1_GlobalDep), new string[] {
                     "MID_ConductivityAvailable_1",
                     "STD_LockingState_1"});
 #endif
-            returnArray[8] = new ConstantLabelAttribute("DeviceModelResources", "ConductivityCalibrationFactor", "d1cf4210-373b-3840-410d-3e36e8183571", "Conductivity calibration factor", "calibration factor for the conductivity measurement.");
-            returnArray[9] = new ConstantHelpAttribute("DeviceModelResources", "ConductivityCalibrationFactor_TT", "b2b58480-2574-3c41-fe1b-54f7103b6162", "Shows calibration factor for conductivity measurement", "calibration factor for the conductivity measurement.");
-            returnArray[10] = new UserLevelAttribute(1, 3);
+            returnArray[slot++] = new ConstantLabelAttribute("DeviceModelResources", "ConductivityCalibrationFactor", "d1cf4210-373b-3840-410d-3e36e8183571", "Conductivity calibration factor", "calibration factor for the conductivity measurement.");
+            returnArray[slot++] = new ConstantHelpAttribute("DeviceModelResources", "ConductivityCalibrationFactor_TT", "b2b58480-2574-3c41-fe1b-54f7103b6162", "Shows calibration factor for conductivity measurement", "calibration factor for the conductivity measurement.");
+            returnArray[slot++] = new UserLevelAttribute(1, 3);
+            global::System.Array.Resize(ref returnArray, slot);
             return returnArray;
         }
     
@@ -278,16 +296,18 @@
             // This dependency lists the same build-up fields as MID_BuildUpOnLimit_1, plus
             // STD_LockingState_1. A change to the build-up switches has to be reflected in both
             // lists.
-#if MISSING_RULES
-            returnArray[7] = new DependencyAttribute(typeof(MID_CoatingPRef2_1_GlobalDep), new string[] {
+            int slot = 7;
+#if MISSING_RULES
+            returnArray[slot++] = new DependencyAttribute(typeof(MID_CoatingPRef2_1_GlobalDep), new string[] {
                     "MID_CoatingMode_1",
                     "MID_ConductivityEnable_1",
                     "STD_LockingState_1",
                     "STD_SWOptionEnabledOverview_1"});
 #endif
-            returnArray[8] = new ConstantLabelAttribute("DeviceModelResources", "BuildUpCalibrationFactorX_2", "51656c1b-0f3d-edc4-93ab-afafa4c2b4d4", "Build-up calibration factor E2", "no description available");
-            returnArray[9] = new ConstantHelpAttribute("DeviceModelResources", "CoatingCalibrationFactorE2_TT", "61773bf0-f957-15e7-9d8c-cdb4b4b2cce6", "Apply EPD actual value (E2) for clean measuring pipe", "no description available");
-            returnArray[10] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(3);
+            returnArray[slot++] = new ConstantLabelAttribute("DeviceModelResources", "BuildUpCalibrationFactorX_2", "51656c1b-0f3d-edc4-93ab-afafa4c2b4d4", "Build-up calibration factor E2", "no description available");
+            returnArray[slot++] = new ConstantHelpAttribute("DeviceModelResources", "CoatingCalibrationFactorE2_TT", "61773bf0-f957-15e7-9d8c-cdb4b4b2cce6", "Apply EPD actual value (E2) for clean measuring pipe", "no description available");
+            returnArray[slot++] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(3);
+            global::System.Array.Resize(ref returnArray, slot);
             return returnArray;
         }
     
@@ -304,15 +324,17 @@
             // can follow the sensor type.
             returnArray[3] = new DynamicEDDEnumeratedListAttribute(typeof(InputSelectorTemperature_ENUM16));
             returnArray[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-#if MISSING_RULES
-            returnArray[5] = new DependencyAttribute(typeof(MID_TemperatureMode_1_GlobalDep), new string[] {
+            int slot = 5;
+#if MISSING_RULES
+            returnArray[slot++] = new DependencyAttribute(typeof(MID_TemperatureMode_1_GlobalDep), new string[] {
                     "STD_LockingState_1",
                     "MID_TemperatureSensorType_1"});
 #endif
-            returnArray[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            returnArray[7] = new ConstantLabelAttribute("DeviceModelResources", "TemperatureSource", "ea0501c4-ebf5-d3d6-aebf-c1bbc793bdcc", "Temperature source", "no description available");
-            returnArray[8] = new ConstantHelpAttribute("DeviceModelResources", "TemperatureSource_TT", "3c69e4e0-df10-d2ae-b19e-d9d68bc3bcda", "Select source of the temperature for the temperature compensation", "no description available");
-            returnArray[9] = new UserLevelAttribute(1, 2);
+            returnArray[slot++] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
+            returnArray[slot++] = new ConstantLabelAttribute("DeviceModelResources", "TemperatureSource", "ea0501c4-ebf5-d3d6-aebf-c1bbc793bdcc", "Temperature source", "no description available");
+            returnArray[slot++] = new ConstantHelpAttribute("DeviceModelResources", "TemperatureSource_TT", "3c69e4e0-df10-d2ae-b19e-d9d68bc3bcda", "Select source of the temperature for the temperature compensation", "no description available");
+            returnArray[slot++] = new UserLevelAttribute(1, 2);
+            global::System.Array.Resize(ref returnArray, slot);
             return returnArray;
         }
     
@@ -332,14 +354,16 @@
             // The unit text shown for this value comes from the dynamic unit, not from a constant
             // string like the % and Ohm entries.
             returnArray[7] = new DynamicUnitAttribute("DeviceModelResources","_unit","abbbb2a0-88a7-8864-386c-60667e6d7383", "unit", "UNIT");
-#if MISSING_RULES
-            returnArray[8] = new DependencyAttribute(typeof(MID_ConductivityValue_1_GlobalDep), new string[] {
+            int slot = 8;
+#if MISSING_RULES
+            returnArray[slot++] = new DependencyAttribute(typeof(MID_ConductivityValue_1_GlobalDep), new string[] {
                     "SU_Conductivity_1",
                     "MID_ConductivityEnable_1"});
 #endif
-            returnArray[9] = new ConstantLabelAttribute("DeviceModelResources", "Conductivity", "d8eaf0e0-d20b-b9e4-d1b7-d4c7e1446445", "Conductivity", "Measured conductivity");
-            returnArray[10] = new ConstantHelpAttribute("DeviceModelResources", "Conductivity_TT", "cd0501c7-f4f5-e0d1-a9b1-e5f09bbe8969", "Shows the conductivity currently measured", "Measured conductivity");
-            returnArray[11] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1);
+            returnArray[slot++] = new ConstantLabelAttribute("DeviceModelResources", "Conductivity", "d8eaf0e0-d20b-b9e4-d1b7-d4c7e1446445", "Conductivity", "Measured conductivity");
+            returnArray[slot++] = new ConstantHelpAttribute("DeviceModelResources", "Conductivity_TT", "cd0501c7-f4f5-e0d1-a9b1-e5f09bbe8969", "Shows the conductivity currently measured", "Measured conductivity");
+            returnArray[slot++] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1);
+            global::System.Array.Resize(ref returnArray, slot);
             return returnArray;
         }
     }
